The tick logic in WebDriveAutoRefresher is hard to follow. One method pauses the timer, adds up elapsed time, restarts the refresh period when the player or correction window closes, decides whether a refresh is due and raises the event. The same raw conditions and the repeated `_totalTickInterval = 0` are scattered across the class. I would like the refresh rules to read as named steps, with one place that starts a new refresh period. Timing, event raising, trace output and the internal members the tests call must behave exactly as they do today.

Today `CheckAndRestartTimerIfNeeded` stops the timer and adds `_refresherConfiguration.TickInterval` to `_totalTickInterval`. If `IsRefreshEnabled` is true and `RefreshRequested` has a subscriber, it then does three things inline. It zeroes the total and clears the flag when `_previousRefreshSuppressedByClientState` is set and `IsPlayerOrCorrectionWindowOpen` is now false. It zeroes the total and raises the event when the total has reached `RefreshPeriod`. Finally it stores the current window state in the flag. A `finally` block calls `Start()` no matter what happens.

None of this is wrong, but the method mixes timer handling with several business rules that are spelled out as raw expressions. A two-line comment is needed just to explain the first condition. The statement that starts a new refresh period, `_totalTickInterval = 0`, appears in `Initialize`, in `Reset` and twice in the tick method. Each copy has to be read and recognised for what it means.

My plan is to give each rule a name and leave the control flow of the tick method intact. Three private read-only properties hold the conditions. `CanRefresh` covers "enabled and somebody listens". `HasClientBecomeIdle` covers "the last tick saw the window open and now it is closed". `IsRefreshPeriodElapsed` covers "the accumulated time has reached the period". Three private methods hold the mutations. `AccumulateElapsedTime` adds one tick. `ClearElapsedTime` starts a new period. `RestartPeriodIfClientBecameIdle` wraps the reset-after-suppression rule and takes over the explanatory comment as its remarks. `Initialize` and `Reset` both call `ClearElapsedTime`, so there is a single place that defines what starting a period means.

I could also route `Initialize` through the public `Reset`, since it does the same thing. I am not doing that, because `Reset` writes a `Trace.LogEnter` entry, and initialising would then log an extra `Reset` line. That is observable output the task says to keep. For the same reason the new private helpers do not trace. The trace sequence per tick stays as it is: the tick handler, then `CheckAndRestartTimerIfNeeded`, then `Start` from the `finally`.

A bigger restructuring is tempting as well. I could read `IsPlayerOrCorrectionWindowOpen` once into a local at the top of the tick and reuse it at the end. That would change behaviour, though. The final read currently happens after `RefreshRequested()` runs, so a handler that opens or closes a window changes what gets stored in the flag. A configuration mock would also see one fewer property read on ticks where the flag is set. So I keep both reads where they are. The first read moves into `HasClientBecomeIdle`, which is evaluated at the same point as before. The second stays as the last statement inside the `CanRefresh` block.

Order of evaluation matters, because `_refresherConfiguration` is an interface that tests probably fake. `CanRefresh` evaluates `IsRefreshEnabled && RefreshRequested != null` with the same short-circuiting as the inline condition. `HasClientBecomeIdle` checks the flag before touching `IsPlayerOrCorrectionWindowOpen`, exactly as the original `&&` does. `IsRefreshPeriodElapsed` reads `RefreshPeriod` once, at the same moment. The configuration therefore sees the same sequence of property reads on every tick.

I also leave the seemingly redundant `_previousRefreshSuppressedByClientState = false` inside the idle reset. It is overwritten a few lines later in the normal case. If `RefreshPeriod` is zero or negative, though, the period check still passes right after the reset and the handler runs. If that handler throws, the later assignment is skipped, and the flag's value is what the next tick sees. Dropping the line would change that corner case, so it moves into the helper unchanged.

The event is still invoked directly as `RefreshRequested()` inside the due-branch. `CanRefresh` has already established that there is a subscriber, and the WinForms timer raises ticks on the UI thread, so there is no race to guard against here. Keeping the invocation as it is also means exceptions from handlers propagate the same way and still hit the `finally` that restarts the timer.

Here is an example with `TickInterval` 1000 and `RefreshPeriod` 3000, refresh enabled, one subscriber and the window closed throughout. Ticks accumulate to 1000, then 2000, then 3000. On the third tick the total is reset to 0 and the event fires once. The new code gives the same result: `AccumulateElapsedTime` produces the same totals, and `IsRefreshPeriodElapsed` becomes true at 3000 >= 3000.

Now the same settings with the window open only during the second tick. After tick two the total is 2000 and the flag is true. On tick three the total becomes 3000. The flag is set and the window is closed, so the total goes back to 0 and the flag is cleared. The period check then compares 0 against 3000 and fails, and the flag is stored as false. No refresh happens, and three more ticks are needed. The new code follows the same path, because `RestartPeriodIfClientBecameIdle` runs before `IsRefreshPeriodElapsed` is evaluated.

Nothing the rest of the program touches changes. `Initialize`, `Start`, `Reset`, `Deinitialize` and the `RefreshRequested` event keep their signatures. The internal `_webDriveAutoSyncTimer_Tick` that tests call directly is untouched. `CheckAndRestartTimerIfNeeded` stays `internal virtual`, so any override in tests still works. All new members are private, and the private properties live in their own region next to the data members they wrap.

The existing tests drive ticks through the handler and count refreshes, and they should pass unchanged. It would be worth pinning down two cases. One is the window-closes-after-suppression case above, which should give zero refreshes on the third tick and one on the sixth. The other is that calling `Reset` halfway through a period delays the next refresh by a full period, since that behaviour now also runs through `ClearElapsedTime`.

@@ -23,6 +23,34 @@
 
 		#endregion
 
+		#region Private properties
+
+		/// <summary>
+		/// True when periodic refresh is enabled and somebody listens for refresh requests
+		/// </summary>
+		bool CanRefresh
+		{
+			get { return _refresherConfiguration.IsRefreshEnabled && RefreshRequested != null; }
+		}
+
+		/// <summary>
+		/// True when the previous refresh was suppressed by the client state and the client is no longer busy
+		/// </summary>
+		bool HasClientBecomeIdle
+		{
+			get { return _previousRefreshSuppressedByClientState && !_refresherConfiguration.IsPlayerOrCorrectionWindowOpen; }
+		}
+
+		/// <summary>
+		/// True when the accumulated tick time has reached the refresh period
+		/// </summary>
+		bool IsRefreshPeriodElapsed
+		{
+			get { return _totalTickInterval >= _refresherConfiguration.RefreshPeriod; }
+		}
+
+		#endregion
+
 		#region Public methods and events
 
 		public event Action RefreshRequested;
@@ -40,7 +68,7 @@
 			_webDriveAutoSyncTimer.Interval = _refresherConfiguration.TickInterval;
 			_webDriveAutoSyncTimer.Tick += _webDriveAutoSyncTimer_Tick;
 
-			_totalTickInterval = 0;
+			ClearElapsedTime();
 		}
 
 		/// <summary>
@@ -74,7 +102,7 @@
 		{
 			Trace.LogEnter(nameof(WebDriveAutoRefresher), nameof(Reset));
 
-			_totalTickInterval = 0;
+			ClearElapsedTime();
 		}
 
 		#endregion
@@ -93,6 +121,37 @@
 			CheckAndRestartTimerIfNeeded();
 		}
 
+		/// <summary>
+		/// Adds one timer tick to the elapsed time of the current refresh period
+		/// </summary>
+		void AccumulateElapsedTime()
+		{
+			_totalTickInterval += _refresherConfiguration.TickInterval;
+		}
+
+		/// <summary>
+		/// Starts a new refresh period
+		/// </summary>
+		void ClearElapsedTime()
+		{
+			_totalTickInterval = 0;
+		}
+
+		/// <summary>
+		/// Restarts the refresh period if the clients state changed and the previous refresh was suppressed
+		/// </summary>
+		/// <remarks>
+		/// This ensures we wait the entire refresh period even if we were mid period when we stopped the periodic refresh
+		/// </remarks>
+		void RestartPeriodIfClientBecameIdle()
+		{
+			if (HasClientBecomeIdle)
+			{
+				ClearElapsedTime();
+				_previousRefreshSuppressedByClientState = false;
+			}
+		}
+
 		internal virtual void CheckAndRestartTimerIfNeeded()
 		{
 			Trace.LogEnter(nameof(WebDriveAutoRefresher), nameof(CheckAndRestartTimerIfNeeded));
@@ -102,21 +161,15 @@
 				//Stop the timer
 				_webDriveAutoSyncTimer.Stop();
 
-				_totalTickInterval += _refresherConfiguration.TickInterval;
+				AccumulateElapsedTime();
 
-				if (_refresherConfiguration.IsRefreshEnabled && RefreshRequested != null)
+				if (CanRefresh)
 				{
-					//Reset the total tick interval if the clients state changed and the previous refresh was suppressed
-					//This ensures we wait the entire refresh period even if we were mid period when we stopped the periodic refresh
-					if (_previousRefreshSuppressedByClientState && !_refresherConfiguration.IsPlayerOrCorrectionWindowOpen)
+					RestartPeriodIfClientBecameIdle();
+
+					if (IsRefreshPeriodElapsed)
 					{
-						_totalTickInterval = 0;
-						_previousRefreshSuppressedByClientState = false;
-					}
-
-					if (_totalTickInterval >= _refresherConfiguration.RefreshPeriod)
-					{
-						_totalTickInterval = 0;
+						ClearElapsedTime();
 						RefreshRequested();
 					}
 
